When a user types a time into the daily signal program list that another entry already occupies, the grid refuses the value but gives no reason. The cell just stays in edit mode, and in a long list it is hard to find the entry that is in the way. Please have the view point to the entry that already holds the time, using the row error display with a short translatable explanation. The hint should go away once the conflict is over, and that entry's own validation message, if any, should come back. Which times are accepted must not change.

The time check in this view is a single assignment: e.Cancel gets the result of currentItem_.ContainsTime(e.Time). That is enough to keep two entries from sharing a time, but nothing from the check reaches the user. The value is refused, and the user has to work out alone that the time is taken and by which entry. The need comes from that one line, because it knows there is a conflict and passes on only a yes or no.

Take a list with entries at 360 and 720, where the user edits the first and types 720. Today ContainsTime(720) is true, e.Cancel becomes true, and the handler ends. With the new behaviour e.Cancel is still true, and the row whose item has Time 720 also carries the row error "Time is already in use". If the user then types 800, the mark is taken off first, ContainsTime(800) is false, and e.Cancel is false exactly as before. The acceptance rule is the same expression in both cases.

I want the hint on the entry that blocks the time, not on the one being edited. The user knows which cell they are in; what they lack is the other one. There is a practical reason too: changing the data row under an open editor could make the grid refresh that cell and lose the typed text, while touching a different row should leave the editor alone. A message box would be the blunt alternative, but a modal dialog in the middle of cell validation is intrusive and tends to upset focus. A tooltip or an extra control would need its own placement and lifetime, whereas RowError is already part of every DataRow and the grid can display it in the row header.

Finding the row means walking the grid's Data table and comparing the Time of the item in column 0. Since times are unique within a list, the first match is the right one and the search can stop there. If no row matches for some reason, the value is still refused and simply no mark appears, which is what happens now.

The harder half is taking the mark away. RowError probably also shows the item's own validation result, so clearing it to an empty string could hide a genuine problem on that entry. I therefore restore item.ErrorMessage from the marked row. Remembering that one row in a field beats refreshing the whole table, because clearing then does nothing at all unless a mark is actually set, and ordinary editing stays as cheap as it is.

There are several ways for a conflict to end. Another attempt at a time runs through the validating handler, so clearing at its start covers both a free time and a clash with a different entry; in the second case only the newest culprit is marked. Pressing Escape is different, because the cell drops its value and probably no time is validated again. For that I rely on the standard CellEndEdit event of DataGridView, which is raised when a cell leaves edit mode whether the value was committed or abandoned. A refused value keeps the cell in edit mode, so the mark stays up for as long as it is useful.

Removing an entry needs care as well. If the blocking entry itself is removed, its time is free and the mark has no meaning, and if the edited one goes, the conflict is gone too. The removal handler therefore clears the mark before it issues its command. I don't want to depend on whether the data row is already out of the table at that moment, because reading a column of a detached or deleted row throws. Clearing checks RowState first and merely forgets the row in those two states.

The new event subscription has to follow the existing pairing: attached together with the other grid handlers, detached with them when the view is left. Otherwise each visit would stack another handler. On leaving I also drop the remembered row, so that a later visit with a different list cannot reach back into rows of the previous one.

The explanation goes through Translate, like any text a user reads. The wording is a new key, so the language resources probably need an entry for it; until then I expect the English text to come back, but that has to be checked. It is also worth checking that the grid does not ask for validation when a time is left unchanged, since the entry would then be reported as blocking itself. The value would already be refused today in that case, so it would be a visible oddity and no new rejection.

The existing tests open this view and look up its DailySignalProgramDataGridView; neither the constructor nor the control changes, so they should be unaffected. A new test should enter a taken time through the grid's editing, and pin that it is refused, that only the blocking row carries the text, and that the edited row does not. It should then cover three endings: a free time, an abandoned edit and removal of the blocking entry. One case should give the blocking item an ErrorMessage of its own and expect it back afterwards.

@@ -10,6 +10,8 @@
     {
         private bool isInitializing_ = false;
         private DailySignalProgramList currentItem_;
+        // The row marked because its time has been entered for another item, null if there is none.
+        private DataRow takenTimeRow_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditDailySignalProgramListView"/> class.
@@ -78,6 +80,8 @@
             dataDailySignalProgramListItems_.DailySignalProgramItemRemoved -= new DailySignalProgramItemEventHandler(dataDailySignalProgramListItems_DailySignalProgramItemRemoved);
             dataDailySignalProgramListItems_.DailySignalProgramItemHasChanged -= new DailySignalProgramItemEventHandler(dataDailySignalProgramListItems_DailySignalProgramItemHasChanged);
             dataDailySignalProgramListItems_.ValidatingDailySignalProgramItemTime -= new DailySignalProgramItemTimeValidatingEventHandler(dataDailySignalProgramListItems_DailySignalProgramItemTimevalidating);
+            dataDailySignalProgramListItems_.CellEndEdit -= new DataGridViewCellEventHandler(dataDailySignalProgramListItems_CellEndEdit);
+            takenTimeRow_ = null;
         }
 
         /// <summary>
@@ -109,6 +113,7 @@
             dataDailySignalProgramListItems_.DailySignalProgramItemRemoved += new DailySignalProgramItemEventHandler(dataDailySignalProgramListItems_DailySignalProgramItemRemoved);
             dataDailySignalProgramListItems_.DailySignalProgramItemHasChanged += new DailySignalProgramItemEventHandler(dataDailySignalProgramListItems_DailySignalProgramItemHasChanged);
             dataDailySignalProgramListItems_.ValidatingDailySignalProgramItemTime += new DailySignalProgramItemTimeValidatingEventHandler(dataDailySignalProgramListItems_DailySignalProgramItemTimevalidating);
+            dataDailySignalProgramListItems_.CellEndEdit += new DataGridViewCellEventHandler(dataDailySignalProgramListItems_CellEndEdit);
         }
 
         /// <summary>
@@ -179,6 +184,7 @@
         /// <param name="e">The event args</param>
         private void dataDailySignalProgramListItems_DailySignalProgramItemRemoved(object sender, DailySignalProgramItemRowEventArgs e)
         {
+            ClearTakenTimeMark();
             RemoveDailySignalProgramListItemCommand command = new RemoveDailySignalProgramListItemCommand(this.SignalControl, currentItem_.Id, e.Object.Time);
             CommandProcessor.AddCommand(this, command);
         }
@@ -214,7 +220,58 @@
         /// <param name="e">The Event Arguments.</param>
         private void dataDailySignalProgramListItems_DailySignalProgramItemTimevalidating(object sender, DailySignalProgramItemTimeValidatingEventArgs e)
         {
+            ClearTakenTimeMark();
             e.Cancel = currentItem_.ContainsTime(e.Time);
+            if (e.Cancel)
+            {
+                MarkTakenTime(e.Time);
+            }
+        }
+
+        /// <summary>
+        /// Called when a cell has left the edit mode, either by accepting or by discarding the entered value.
+        /// </summary>
+        /// <param name="sender">This parameter is not used.</param>
+        /// <param name="e">This parameter is not used.</param>
+        private void dataDailySignalProgramListItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ClearTakenTimeMark();
+        }
+
+        /// <summary>
+        /// Marks the row of the item which already uses the specified time.
+        /// </summary>
+        /// <param name="time">The time which has been rejected.</param>
+        private void MarkTakenTime(int time)
+        {
+            foreach (DataRow row in dataDailySignalProgramListItems_.Data.Rows)
+            {
+                DailySignalProgramListItem item = (DailySignalProgramListItem)(row[0]);
+                if (item.Time == time)
+                {
+                    row.RowError = Translate("Time is already in use");
+                    takenTimeRow_ = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark set by <see cref="MarkTakenTime"/> and shows the error message of the item itself again.
+        /// </summary>
+        private void ClearTakenTimeMark()
+        {
+            if (takenTimeRow_ == null)
+            {
+                return;
+            }
+            // The values of a row which has been removed in the meantime must not be accessed.
+            if ((takenTimeRow_.RowState != DataRowState.Detached) && (takenTimeRow_.RowState != DataRowState.Deleted))
+            {
+                DailySignalProgramListItem item = (DailySignalProgramListItem)(takenTimeRow_[0]);
+                takenTimeRow_.RowError = item.ErrorMessage;
+            }
+            takenTimeRow_ = null;
         }
     }
 }
